Setting properties on a job item does more work than it needs to. When a description, creator or workspace is replaced, the check for a real change can read through all the text the two values share, even when their lengths already differ. Each change that has a listener also creates a new event arguments object that only carries one of a few fixed names. Job items back an on-screen list, so please make these updates cheaper. Which changes count, the names handlers receive, existing overrides and the serialized form must stay as they are.

The cost sits in two places that every effective property change passes through: the check that decides whether a value is new, and the method that raises the event. The jobs view model keeps JobItem objects in an observable collection, so these setters probably run while something is bound to them. I have no measurements, so I treat this as trimming work that is plainly unnecessary from the code, not as a cure for a known slowdown.

The checks in CreatedBy, Description and Workspace call String.Compare with OrdinalIgnoreCase and test the result against 0. Compare answers an ordering question: which string sorts first. To do that it has to find the first differing character, or reach the end of the shorter string. The setter throws the ordering away and only wants to know whether the two are equal. Under an ordinal rule that ignores case, strings of different length can never be equal, so String.Equals with the same comparison type can answer from the lengths alone.

Take a Description of "Nightly import" that becomes "Nightly import v2". Today Compare matches all 14 characters of the old text before the length decides, returns a nonzero value, and the setter stores the new text. With Equals, 14 against 17 settles it at once, the result is false, and the setter stores the same text. The gap grows with the length of the shared prefix, and adding a sentence to a long description is exactly that case. When the lengths match, the characters still have to be compared, so that case gains little.

The outcome of the check must not move. A CreatedBy going from "admin" to "ADMIN" gives 0 today and true afterwards, so the old casing stays and nothing is raised. Null to null is also equal under both calls. Null against any non-null string, the empty one included, is unequal under both, so the value is stored. The comment in CreatedBy explains itself through Compare's return values, so it has to be reworded along with the call.

The second cost is in OnPropertyChanged, which builds a new PropertyChangedEventArgs whenever a handler is attached. With no handler the null-conditional call already skips that allocation, so the saving applies only to items being observed. The object holds nothing but the property name, and the class raises the event for seven fixed names. One static instance per name can serve every JobItem, because PropertyName has no setter and a handler cannot alter it for the next one.

The obvious way to use those instances would be for the setters to pass them straight to a new overload. I don't want that, because OnPropertyChanged(string) is protected and virtual. A derived class that overrides it would silently stop being called for the base properties. So the setters keep passing the name, and the choice of instance happens inside the existing method. A string switch over seven names is not free, but it creates no garbage, which is what mounts up when many observed items are refreshed.

Setting Workspace from "C:\jobs\a" to "C:\jobs\b" with one handler attached shows the difference. Today the handler receives a freshly built object whose PropertyName is "Workspace". Afterwards it receives the shared object with that same PropertyName, and the next Workspace change on any other item hands over the same one. Only a handler that compares argument objects by identity could tell the two apart, and that would be an odd thing to rely on.

Names outside the seven still need to work. A derived class may raise its own property through this method, and null is a legal name for PropertyChangedEventArgs. Both land in the default branch, which builds a new object just as today. I also copy the event into a local before testing it, so it is read once, as the null-conditional form does; an unsubscribe between the test and the call cannot cause a null reference. With no handler, the method returns before it reaches the switch.

Two attributes on the class limit the shape of this. It is Serializable, so I add no instance field: static fields are not part of the serialized data, and items saved earlier keep loading. It also carries LogAllMethodsAspect, which probably writes a log entry for each method call, so I keep the switch inside OnPropertyChanged instead of giving it a helper that would then be logged as well. Whether that aspect also picks up the type initializer the static fields bring with them still has to be checked; at worst it should be a single entry.

Tests should pin the behaviour, not the speed. For each of the three text properties, a change of case alone raises nothing and keeps the old value, while a longer text, or a move between null and empty, raises once with the right name. For all seven properties, the handler should see the matching PropertyName, since a mixed-up branch in the switch is the most likely slip. A small derived class should confirm that its override still receives the base names and that a name of its own reaches handlers unchanged.

@@ -13,6 +13,16 @@
 	[Serializable , LogAllMethodsAspect(NamespaceFilter="GALDALOR.Belvara.Manager.Model") ] 
 	public class JobItem : INotifyPropertyChanged
       {
+            // One immutable instance per property, shared by all items, so that raising a change
+            // allocates nothing. Static, so they are not part of the serialized data.
+            private static readonly PropertyChangedEventArgs _nameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+            private static readonly PropertyChangedEventArgs _workflowFileChangedArgs = new PropertyChangedEventArgs(nameof(WorkflowFile));
+            private static readonly PropertyChangedEventArgs _lastModifiedDateChangedArgs = new PropertyChangedEventArgs(nameof(LastModifiedDate));
+            private static readonly PropertyChangedEventArgs _createdDateChangedArgs = new PropertyChangedEventArgs(nameof(CreatedDate));
+            private static readonly PropertyChangedEventArgs _createdByChangedArgs = new PropertyChangedEventArgs(nameof(CreatedBy));
+            private static readonly PropertyChangedEventArgs _descriptionChangedArgs = new PropertyChangedEventArgs(nameof(Description));
+            private static readonly PropertyChangedEventArgs _workspaceChangedArgs = new PropertyChangedEventArgs(nameof(Workspace));
+
             /// <summary>
             /// Readonly and exposed only through Uid, so the id is fixed by the constructor and
             /// never raises a change notification.
@@ -85,10 +95,10 @@
                   get => _createdBy;
                   set
                   {
-                        // OrdinalIgnoreCase makes "admin" to "ADMIN" compare as 0, so the old
-                        // casing is kept and no event fires; null against a non-null string
-                        // compares nonzero and updates.
-                        if (String.Compare(_createdBy, value, StringComparison.OrdinalIgnoreCase) == 0) return;
+                        // OrdinalIgnoreCase makes "admin" equal to "ADMIN", so the old casing is
+                        // kept and no event fires; null against a non-null string is unequal and
+                        // updates. Equals can reject different lengths without reading the text.
+                        if (String.Equals(_createdBy, value, StringComparison.OrdinalIgnoreCase)) return;
 
                         _createdBy = value;
                         OnPropertyChanged(nameof(CreatedBy));
@@ -100,7 +110,7 @@
                   get => _description;
                   set
                   {
-                        if (String.Compare(_description, value, StringComparison.OrdinalIgnoreCase) == 0) return;
+                        if (String.Equals(_description, value, StringComparison.OrdinalIgnoreCase)) return;
 
                         _description = value;
                         OnPropertyChanged(nameof(Description));
@@ -112,7 +122,7 @@
                   get => _workspace;
                   set
                   {
-                        if (String.Compare(_workspace, value, StringComparison.OrdinalIgnoreCase) == 0) return;
+                        if (String.Equals(_workspace, value, StringComparison.OrdinalIgnoreCase)) return;
 
                         _workspace = value;
                         OnPropertyChanged(nameof(Workspace));
@@ -143,8 +153,44 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// With no subscribers the null-conditional call does nothing.
+            /// With no subscribers this returns at once. The properties of this class use the
+            /// shared arguments; any other name, such as one from a derived class, gets its own.
             /// </summary>
-            protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            protected virtual void OnPropertyChanged(string propertyName)
+            {
+                  PropertyChangedEventHandler handler = PropertyChanged;
+                  if (handler == null) return;
+
+                  PropertyChangedEventArgs args;
+                  switch (propertyName)
+                  {
+                        case nameof(Name):
+                              args = _nameChangedArgs;
+                              break;
+                        case nameof(WorkflowFile):
+                              args = _workflowFileChangedArgs;
+                              break;
+                        case nameof(LastModifiedDate):
+                              args = _lastModifiedDateChangedArgs;
+                              break;
+                        case nameof(CreatedDate):
+                              args = _createdDateChangedArgs;
+                              break;
+                        case nameof(CreatedBy):
+                              args = _createdByChangedArgs;
+                              break;
+                        case nameof(Description):
+                              args = _descriptionChangedArgs;
+                              break;
+                        case nameof(Workspace):
+                              args = _workspaceChangedArgs;
+                              break;
+                        default:
+                              args = new PropertyChangedEventArgs(propertyName);
+                              break;
+                  }
+
+                  handler(this, args);
+            }
       }
 }
